The privilege frame writer does not keep to the limits the reader relies on. A name longer than 20 UTF-8 bytes runs into the employee-number bytes, and past 57 bytes it throws. Even when the write succeeds, parseData drops the name because its length byte is over 20. A holder whose finger slots were never filled cannot be written at all, and looking up a finger on it throws.

Every frame we generate should read back cleanly. An over-long name should be shortened on a whole character. Unfilled slots should count as empty everywhere. The layout should be stated once for both directions.

The class turns a fingerprint user's privilege record into the 65-byte device frame and back. The two directions each carry their own bare numbers. parseData reads the card ID from data[6], the name length from data[7] and the name from byte 8. It reads the employee number at 28, the password at 32, the expiry at 36, the time group at 42, the single-card flag at 43 and the finger slots from 44. generateFrameData writes to the same positions with its own literals. Nothing ties one side to the other. The read side also carries a rule that the write side ignores: a name counts only if its length byte is between 1 and 20.

On the write side, generateFrameData takes Encoding.UTF8.GetBytes(Name), puts the full length into SrcData[7] and copies every byte from offset 8. Take a 25-character ASCII name. SrcData[7] becomes 25 and bytes 8 to 32 get the text. The employee number then overwrites 28 to 31 and the password overwrites 32. When parseData reads this frame, 25 is not <= 20, so Name is never set and the name is simply lost. A name of seven characters at three bytes each is 21 bytes and fails the same way. Once the encoded name passes 57 bytes, Array.Copy would run past the 65-byte array, and it throws an ArgumentException instead of producing a frame.

The second gap is the finger slots. The constructor creates ten null slots, and only readFingerIds fills them. haveFinger already treats a null slot as "no print". generateFrameData, however, dereferences fingerIDs[index].fingerId for every slot, so calling it on a holder that was never parsed throws a NullReferenceException on slot 0. getFingerByFingerId has the same problem, since it reads finger.fingerId without checking for null. A fresh holder is a normal thing to have in this program. FingerEventInfo creates new FingerPrivilegeInfo() objects and then resolves fingers through getFingerByFingerId, probably after a parse, though that order has not been checked.

I will start by putting the layout in one place, as private constants at the top of the class. These cover the frame length, each field's offset, the 20-byte name limit, the finger slot count and the checksum index. parseData, readFingerIds, the constructor and generateFrameData will all take their positions from these constants. The point is that the name limit the reader enforces is now the same constant the writer trims to.

I am keeping the constants private rather than protected. ComboPrivilegeInfo derives from this class but has its own parseData and generateFrameData, and reads its finger IDs from 47. Exposing these offsets to it would suggest a shared layout that does not exist. I am leaving the literal 0xA2 at byte 1 as it is, because the frame does not tell me what it means and giving it a name would be a guess.

For the name, I will add a small encoder. It returns an empty array for a null or empty name. It returns the UTF-8 bytes unchanged when they fit in 20. Otherwise it cuts at 20 and moves the cut back while the byte at the cut is a UTF-8 continuation byte, meaning (b & 0xC0) == 0x80. The bytes kept then always decode to a whole prefix of the name. With the 25-character ASCII name, byte 20 is a lead byte, so the first 20 characters are kept and byte 7 becomes 20. Those 20 bytes stay inside the field, and parseData reads them back as "ABCDEFGHIJKLMNOPQRST" for an alphabet name. With seven three-byte characters, byte 20 is the last byte of the seventh character. The walk moves the cut to 19 and then to 18, a lead byte, so six characters and 18 bytes are written. A four-byte character across the boundary is handled the same way. The loop never goes below zero, and it reads nameData[length] only while length is below the array's length, which holds because we only get there when the array is longer than 20.

I considered throwing on an oversized name, since the comment in parseData says a CheckName allows 20 bytes. That check probably lives in the base class, but generateFrameData is the last step before the bytes go to the device. Throwing there would make records that already hold a long name impossible to write at all, which is worse than trimming. Trimming by characters with Substring and re-encoding in a loop would also work, but walking back over continuation bytes is simpler and exact.

Name itself is not changed. Only the frame carries the trimmed form, so a round trip gives back the trimmed name, which is the intent. An empty or null name gives the same bytes as today: byte 7 stays 0, and copying zero bytes leaves the tail zero. parseData's reading rule is also unchanged. A frame with length 0 or over 20 still leaves Name alone, and the comment there now says the writer never exceeds 20.

For the slots, generateFrameData will loop FingerSlotCount times and write 0 for a null slot, the same "no print" value haveFinger reads it as. getFingerByFingerId will skip null slots, so a fresh holder returns null instead of throwing, and its comment will say so.

I rejected filling the constructor's array with empty Finger objects. Code that iterates fingerIDs, such as EmployeeManagement and the record-finger view model, would then see ten objects on a fresh holder instead of nulls. That change reaches beyond what this task asks for. The loop bound changes from fingerIDs.Count() to the constant. The array is always created with that size and fingerIDs has a private setter, so the count is the same. The System.Linq import stays.

For ordinary input, nothing that callers see changes: same offsets, same checksum call at byte 64 after every other byte, and the same single-card handling at 43. The header comment is updated to state the trimming and the zero-written slots, because it currently only says the writer mirrors the layout.

Tests should pin down several cases. A 25-character ASCII name should round-trip as its first 20 characters, with byte 7 equal to 20 and the employee number intact. A seven-character three-byte name should come back as six characters, with byte 7 equal to 18. A fresh holder's generateFrameData should not throw and should give zeros at 44 to 53. getFingerByFingerId on a fresh holder should return null. A short name should still give exactly the same frame as before.

@@ -3,8 +3,9 @@
  * frame. parseData reads the serial ID from byte 0 and the card ID from byte 6. It reads a
  * length-prefixed UTF-8 name from bytes 7-27, the employee number at 28, the password at 32 and
  * the expiry at 36. The time group is at 42, the single-card flag at 43 and ten finger slots at
- * 44-53. generateFrameData writes the same layout back into SrcData. The fingerIDs slots are what
- * FingerEventInfo resolves a finger through.
+ * 44-53. generateFrameData writes the same layout back into SrcData, cutting the name to the
+ * 20-byte field on a whole character and writing unfilled finger slots as 0. The fingerIDs slots
+ * are what FingerEventInfo resolves a finger through.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,28 @@
     [Serializable]
     public class FingerPrivilegeInfo : PrivilegeInfo
     {
+        // Layout of the 65-byte privilege frame. parseData and generateFrameData both take their
+        // positions from here so the two directions cannot drift apart.
+        private const int FrameLength = 65;
+        private const int SidIndex = 0;
+        private const int CardIdIndex = 6;
+        private const int NameLengthIndex = 7;
+        private const int NameIndex = 8;
+        // The name field ends at byte 27, just before the employee number.
+        private const int NameMaxBytes = 20;
+        private const int EmployeeIdIndex = 28;
+        private const int PasswordIndex = 32;
+        private const int ExpireTimeIndex = 36;
+        private const int TimeGroupIndex = 42;
+        private const int SingleCardIndex = 43;
+        private const int FingerIndex = 44;
+        private const int FingerSlotCount = 10;
+        private const int ChecksumIndex = 64;
+
         public FingerPrivilegeInfo()
         {
             // Always ten slots, one per finger. They stay null until parseData fills them.
-            fingerIDs = new Finger[10];
+            fingerIDs = new Finger[FingerSlotCount];
         }
         public bool haveFinger
         {
@@ -43,34 +62,35 @@
         {
             // Slot i holds finger number i+1 (1-10), paired with the byte at startIndex+i. The
             // data must reach at least startIndex+10 bytes.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < FingerSlotCount; i++)
             {
                 fingerIDs[i] = new Finger((FingerAssign)(i + 1), data[startIndex + i]);
             }
         }
         public override void parseData(byte[] data)
         {
-            Sid = data[0];
-            timeGroup = data[42];
+            Sid = data[SidIndex];
+            timeGroup = data[TimeGroupIndex];
             //卡号
-            CardId = data[6];
+            CardId = data[CardIdIndex];
             //姓名
             try
             {
                 // A name is read only when its length is 1-20 bytes, which keeps it inside bytes
-                // 8-27, the 20 bytes CheckName allows.
-                if (data[7] > 0 && data[7] <= 20)
+                // 8-27, the 20 bytes CheckName allows. generateFrameData never writes more.
+                byte nameLength = data[NameLengthIndex];
+                if (nameLength > 0 && nameLength <= NameMaxBytes)
                 {
-                    Name = Encoding.UTF8.GetString(data, 8, data[7]);
+                    Name = Encoding.UTF8.GetString(data, NameIndex, nameLength);
                 }
                 //工号 
-                EmployeeID = CommonHandler.ByteArrayToUInt(data, 28);
+                EmployeeID = CommonHandler.ByteArrayToUInt(data, EmployeeIdIndex);
                 //密码
-                password = CommonHandler.byteArrayToPasswordWithNoflag(data, 32);
+                password = CommonHandler.byteArrayToPasswordWithNoflag(data, PasswordIndex);
                 // Only the value 1 turns on single-card mode.
-                SingleCard = data[43] == 1;
-                expireTime = CommonHandler.readDateTime(data, 36);
-                readFingerIds(data, 44);
+                SingleCard = data[SingleCardIndex] == 1;
+                expireTime = CommonHandler.readDateTime(data, ExpireTimeIndex);
+                readFingerIds(data, FingerIndex);
             }
             catch
             {
@@ -86,9 +106,10 @@
         public Finger getFingerByFingerId(int fingerId)
         {
             // Returns the first slot whose fingerId equals the argument, or null if none matches.
+            // Slots that were never filled are skipped, as haveFinger skips them.
             foreach (Finger finger in fingerIDs)
             {
-                if (finger.fingerId == fingerId)
+                if (finger != null && finger.fingerId == fingerId)
                 {
                     return finger;
                 }
@@ -99,37 +120,63 @@
         {
             // Bytes not written below stay zero, including 2-5 and the unused tail of the name
             // field.
-            SrcData = new byte[65];
-            SrcData[0] = Sid;
+            SrcData = new byte[FrameLength];
+            SrcData[SidIndex] = Sid;
             SrcData[1] = 0xA2;
 
-            SrcData[6] = (byte)CardId;
+            SrcData[CardIdIndex] = (byte)CardId;
 
-            if (!string.IsNullOrEmpty(Name))
+            // The name is cut to the 20-byte field on a whole character, so it can neither run
+            // into the employee number nor be dropped by parseData for an oversized length byte.
+            byte[] nameData = encodeName(Name);
+            // This length byte is what parseData reads back from byte 7. An empty name leaves it 0.
+            SrcData[NameLengthIndex] = (byte)nameData.Length;
+            Array.Copy(nameData, 0, SrcData, NameIndex, nameData.Length);
+            Array.Copy(CommonHandler.UIntToByteArray (EmployeeID),0,SrcData,EmployeeIdIndex ,4);
+            Array.Copy(CommonHandler.passwordTobyteArray(password), 0, SrcData, PasswordIndex, 4);
+            CommonHandler.setDateTime(expireTime, SrcData, ExpireTimeIndex);
+            SrcData[TimeGroupIndex] = timeGroup;
+            // Each slot's fingerId goes to bytes 44-53, mirroring readFingerIds. A slot that was
+            // never filled is written as 0, the same "no print" that haveFinger reads it as.
+            for (int index = 0; index < FingerSlotCount; index++)
             {
-                byte[] nameData = Encoding.UTF8.GetBytes(Name);
-                // This length byte is what parseData reads back from byte 7.
-                SrcData[7] = (byte)nameData.Length;
-                Array.Copy(nameData, 0, SrcData, 8, nameData.Length);
-            }
-            Array.Copy(CommonHandler.UIntToByteArray (EmployeeID),0,SrcData,28 ,4);
-            Array.Copy(CommonHandler.passwordTobyteArray(password), 0, SrcData, 32, 4);
-            CommonHandler.setDateTime(expireTime, SrcData, 36);
-            SrcData[42] = timeGroup;
-            // Each slot's fingerId goes to bytes 44-53, mirroring readFingerIds.
-            for (int index = 0; index < fingerIDs.Count(); index++)
-            {
-                SrcData[44 + index] = fingerIDs[index].fingerId;
+                Finger finger = fingerIDs[index];
+                SrcData[FingerIndex + index] = finger == null ? (byte)0 : finger.fingerId;
             }
             if (SingleCard)
             {
                 // Byte 43 is set only in single-card mode. Otherwise it stays 0 from the fresh
                 // array.
-                SrcData[43] = 0X01;
+                SrcData[SingleCardIndex] = 0X01;
             }
             // The checksum goes in byte 64 and is computed after every other byte has been
             // written.
-            SrcData[64] = getCheckSum(1);
+            SrcData[ChecksumIndex] = getCheckSum(1);
+        }
+
+        // Encodes a name for the frame's name field. Anything past 20 bytes is cut off, and the
+        // cut is moved back to the start of the character it would split, so the stored bytes
+        // always decode to a whole prefix of the name.
+        private static byte[] encodeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new byte[0];
+            }
+            byte[] nameData = Encoding.UTF8.GetBytes(name);
+            if (nameData.Length <= NameMaxBytes)
+            {
+                return nameData;
+            }
+            int length = NameMaxBytes;
+            // UTF-8 continuation bytes look like 10xxxxxx; the byte at the cut must not be one.
+            while (length > 0 && (nameData[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            byte[] trimmed = new byte[length];
+            Array.Copy(nameData, 0, trimmed, 0, length);
+            return trimmed;
         }
     }
 }
